The option menu gives players no words to go by. Its buttons, the image quality choices, the push on and off buttons and the close buttons of those dialogs are built without captions, and the two sound sliders show neither which volume they control nor how high it is set. We want every one of these controls to carry a readable caption, and each slider to show its volume as a percentage that follows the slider. The information tabs already have captions and must look as they do now. Clicks and volume changes must keep working as today.

The option menu is built from a run of bare SceneBuilder.Button calls: each passes a parent, an object name and a click handler, and nothing in that run supplies a caption. The information tabs show how this code expects captions to come about. There, a button is made first and a Text called Label is then put under it, with the tab's enum name as its text. That second step would be pointless if SceneBuilder.Button wrote a caption by itself, so it probably does not, and the option menu's buttons are told apart only by their object names.

The same gap runs through the dialogs the menu opens. The image quality buttons are made in a loop over the enum and have the value only in the object name. The push dialog has an on button and an off button with nothing on either to say which is which. The sliders are worse off: BgmSlider and SeSlider are plain Slider components whose only listener is the dialog's own handler, so neither the kind of volume nor its level is written anywhere by this code.

The need is really one small step repeated many times, so I want a helper that takes a finished button, puts a Label text under it and hands the button back. Taking the finished button, instead of wrapping its creation and forwarding the handler, means I need not commit to the delegate type that SceneBuilder.Button accepts. It also lets the call sit inside an existing expression, which matters for the quality list and for the push dialog, where the button is passed straight on to Add or Set.

I considered deriving the caption from the object name by cutting off the Button suffix. That would save an argument, but PushOnButton, OptionCloseButton and ImageQualityButton would come out as run-together words, and renaming an object would silently alter what the player reads. Explicit captions are plainer. For image quality I use the enum value's own name, which is the convention the tabs already follow, so a new quality level gets its caption without further work.

The tabs should go through the same helper, otherwise two copies of the Label step would live side by side. The result there stays the same: for index 0 the button is still called Tab0, it still has a child called Label, and the text is still the name of the enum value 0. The Information scene builds its list through InformationUi with just a parent, and that signature does not move, so its call goes on compiling and gets the same tabs as before. The lambda also keeps capturing the per-iteration copy tab.

For the sliders a caption alone is not enough, because a level needs a reading. A second helper takes the slider, gives it a Label text and a Percent text, writes the current value once, and then registers a listener that rewrites the text on each change. The first write matters: if the stored volume equals the value the slider starts with, a change event probably never fires, and without that write the reading would stay empty until the player moves the handle.

Take the BGM slider at 0.25. Under the present code, sound.OnValueChangedBGM receives 0.25 and no text shows it. Under the new code the handler receives the same 0.25 and the Percent text reads 25%, next to the caption BGM. Likewise the button for the Push entry is today an object called PushButton with no text given to it, and afterwards it is the same object with the same handler and a Label child reading Push.

The percentage multiplies the value by 100 and rounds to a whole number, so it relies on the slider running from 0 to 1. These lines set no range, and that is the usual default, but whether SoundSettingDialog sets another one still has to be checked. The same goes for how the dialog loads the saved volume: if it assigns the value in the ordinary way, the listener follows; an assignment that suppresses the event would leave the reading behind.

Order needs a moment's thought too. The reading's listener is registered when the slider is wrapped, so it comes ahead of the dialog's own listener. Neither depends on the other: one writes a text, the other receives the value exactly as before. The fields bgmSlider and seSlider still get the very same Slider components, and buttons, buttonsOn and buttonsOff still get the same buttons, since both helpers return what they are given.

A test should build the Home scene and check that each option menu button has a Label child with a non-empty text, that there is one captioned quality button per enum value in the same order as before, and that PushOnButton reads On while PushOffButton reads Off. For the sliders it should check the reading right after building, then set the value to 0.25 and expect 25% as well as a call to the dialog's handler. A last check on the information tabs, comparing every Label with its enum name, pins down that sharing the helper alters nothing there.

@@ -159,10 +159,10 @@
 				// so capturing i directly would make every tab call OnClickTab with the final
 				// value, Tabs.Max.
 				int tab = i;
-				tabObjects[i] = SceneBuilder.Button(info.transform, "Tab" + i, () => info.OnClickTab(tab)).gameObject;
 				// Each label shows its tab's enum name, and each tab has a WindowBG with the same
 				// index.
-				SceneBuilder.Add<Text>("Label", tabObjects[i].transform).text = ((Sentai.InformationUi.Tabs)i).ToString();
+				string label = ((Sentai.InformationUi.Tabs)i).ToString();
+				tabObjects[i] = Labelled(SceneBuilder.Button(info.transform, "Tab" + i, () => info.OnClickTab(tab)), label).gameObject;
 				windows[i] = SceneBuilder.Object("WindowBG" + i, info.transform);
 			}
 			SceneBuilder.Set(info, "tabObject", tabObjects);
@@ -259,6 +259,25 @@
 			return dialog;
 		}
 
+		// A button with its caption, in a Label child.
+		static Button Labelled(Button button, string label)
+		{
+			SceneBuilder.Add<Text>("Label", button.transform).text = label;
+			return button;
+		}
+
+		// A volume slider with its caption and its value in percent, which follows the slider.
+		static Slider Volume(Slider slider, string label)
+		{
+			SceneBuilder.Add<Text>("Label", slider.transform).text = label;
+			Text percent = SceneBuilder.Add<Text>("Percent", slider.transform);
+			void Show(float value) { percent.text = Mathf.RoundToInt(value * 100f) + "%"; }
+			// Written once here, since the listener hears only later changes.
+			Show(slider.value);
+			slider.onValueChanged.AddListener(Show);
+			return slider;
+		}
+
 		// The option menu and the settings dialogs it opens over itself.
 		static OptionMenu OptionMenu(Transform parent)
 		{
@@ -266,18 +285,18 @@
 			// transform.
 			OptionMenu menu = SceneBuilder.Dialog<OptionMenu>("OptionMenu", parent);
 			Transform m = menu.transform;
-			SceneBuilder.Button(m, "TosButton", menu.OnClickTos);
-			SceneBuilder.Button(m, "SettlementButton", menu.OnClickSettlement);
-			SceneBuilder.Button(m, "TransactionButton", menu.OnClickTransaction);
-			SceneBuilder.Button(m, "ReferenceButton", menu.OnClickReference);
-			SceneBuilder.Button(m, "CopyrightButton", menu.OnClickCopyright);
-			SceneBuilder.Button(m, "TitleButton", menu.OnClickTitle);
-			SceneBuilder.Button(m, "TakeoverButton", menu.OnClickTakeover);
-			SceneBuilder.Button(m, "HelpButton", menu.OnClickHelp);
-			SceneBuilder.Button(m, "ImageQualityButton", menu.OnClickImageQuality);
-			SceneBuilder.Button(m, "SoundSettingButton", menu.OnClickSoundSetting);
-			SceneBuilder.Button(m, "PushButton", menu.OnClickPush);
-			SceneBuilder.Button(m, "OptionCloseButton", menu.OnClickClose);
+			Labelled(SceneBuilder.Button(m, "TosButton", menu.OnClickTos), "Tos");
+			Labelled(SceneBuilder.Button(m, "SettlementButton", menu.OnClickSettlement), "Settlement");
+			Labelled(SceneBuilder.Button(m, "TransactionButton", menu.OnClickTransaction), "Transaction");
+			Labelled(SceneBuilder.Button(m, "ReferenceButton", menu.OnClickReference), "Reference");
+			Labelled(SceneBuilder.Button(m, "CopyrightButton", menu.OnClickCopyright), "Copyright");
+			Labelled(SceneBuilder.Button(m, "TitleButton", menu.OnClickTitle), "Title");
+			Labelled(SceneBuilder.Button(m, "TakeoverButton", menu.OnClickTakeover), "Takeover");
+			Labelled(SceneBuilder.Button(m, "HelpButton", menu.OnClickHelp), "Help");
+			Labelled(SceneBuilder.Button(m, "ImageQualityButton", menu.OnClickImageQuality), "Image Quality");
+			Labelled(SceneBuilder.Button(m, "SoundSettingButton", menu.OnClickSoundSetting), "Sound Setting");
+			Labelled(SceneBuilder.Button(m, "PushButton", menu.OnClickPush), "Push");
+			Labelled(SceneBuilder.Button(m, "OptionCloseButton", menu.OnClickClose), "Close");
 
 			ImageQualityDialog quality = SceneBuilder.Dialog<ImageQualityDialog>("ImageQualityDialog", m);
 			var qualities = new System.Collections.Generic.List<Button>();
@@ -285,28 +304,28 @@
 			// is by value. The stored list keeps that order. The foreach variable q is fresh on
 			// each pass, so each lambda passes its own value.
 			foreach (OptionManager.ImageQuality q in System.Enum.GetValues(typeof(OptionManager.ImageQuality)))
-				qualities.Add(SceneBuilder.Button(quality.transform, "ImageQuality" + q, () => quality.OnClickButton((int)q)));
+				qualities.Add(Labelled(SceneBuilder.Button(quality.transform, "ImageQuality" + q, () => quality.OnClickButton((int)q)), q.ToString()));
 			SceneBuilder.Set(quality, "buttons", qualities);
-			SceneBuilder.Button(quality.transform, "ImageQualityCloseButton", quality.OnClickClose);
+			Labelled(SceneBuilder.Button(quality.transform, "ImageQualityCloseButton", quality.OnClickClose), "Close");
 			SceneBuilder.Set(menu, "imageQualityDialog", quality);
 
 			SoundSettingDialog sound = SceneBuilder.Dialog<SoundSettingDialog>("SoundSettingDialog", m);
-			Slider bgm = SceneBuilder.Add<Slider>("BgmSlider", sound.transform);
+			Slider bgm = Volume(SceneBuilder.Add<Slider>("BgmSlider", sound.transform), "BGM");
 			// The sliders use AddListener, a run-time listener, unlike the persistent listener
 			// given to FriendScene's dropdown.
 			bgm.onValueChanged.AddListener(sound.OnValueChangedBGM);
-			Slider se = SceneBuilder.Add<Slider>("SeSlider", sound.transform);
+			Slider se = Volume(SceneBuilder.Add<Slider>("SeSlider", sound.transform), "SE");
 			se.onValueChanged.AddListener(sound.OnValueChangedSE);
 			SceneBuilder.Set(sound, "bgmSlider", bgm);
 			SceneBuilder.Set(sound, "seSlider", se);
-			SceneBuilder.Button(sound.transform, "SoundSettingCloseButton", sound.OnClickClose);
+			Labelled(SceneBuilder.Button(sound.transform, "SoundSettingCloseButton", sound.OnClickClose), "Close");
 			SceneBuilder.Set(menu, "soundSettingDialog", sound);
 
 			PushDialog push = SceneBuilder.Dialog<PushDialog>("PushDialog", m);
 			// The push dialog's buttonsOn and buttonsOff fields each take one Button.
-			SceneBuilder.Set(push, "buttonsOn", SceneBuilder.Button(push.transform, "PushOnButton", push.OnClickButtonON));
-			SceneBuilder.Set(push, "buttonsOff", SceneBuilder.Button(push.transform, "PushOffButton", push.OnClickButtonOFF));
-			SceneBuilder.Button(push.transform, "PushCloseButton", push.OnClickClose);
+			SceneBuilder.Set(push, "buttonsOn", Labelled(SceneBuilder.Button(push.transform, "PushOnButton", push.OnClickButtonON), "On"));
+			SceneBuilder.Set(push, "buttonsOff", Labelled(SceneBuilder.Button(push.transform, "PushOffButton", push.OnClickButtonOFF), "Off"));
+			Labelled(SceneBuilder.Button(push.transform, "PushCloseButton", push.OnClickClose), "Close");
 			SceneBuilder.Set(menu, "pushDialog", push);
 
 			HelpDialog help = SceneBuilder.Dialog<HelpDialog>("HelpDialog", m);
